An autocomplete's font style and colours arrive as free text, and rendering reads them too strictly. A style such as "Bold Italic", "oblique" or a lone space throws, and the page render fails over a cosmetic setting. A colour made only of spaces counts as set, and a padded one is passed on with its spaces.

Styles should be readable when separated by spaces or common punctuation, and everyday names for italic and bold italic should work. Unknown style words should be ignored. Blank colours should count as unset, and padding should not matter. Settings that work today must look the same, and stored values must not change.

The trouble sits in the last step of rendering, where the stored strings become a font and a set of colours. The style goes straight into Enum.Parse against FontAttributes, with only null and empty replaced by "none". Anything else that Enum.Parse does not accept raises an exception in the middle of GetRenderedView, so no result is returned for the control at all. A setting that only decides whether text is slanted should not have that power.

Enum.Parse is narrower than it looks here. It ignores case and accepts a comma between members, so "bold" and "Bold, Italic" both work today. It does not accept a space as a separator, so "Bold Italic" is looked up as one member name and throws an ArgumentException. A value holding only a space passes the IsNullOrEmpty check, is not replaced by "none", and throws as well. Names like "normal" or "oblique" are ordinary words for a font style but are not members of the enum, so they fail the same way.

The colours have a milder form of the same weakness. Each of the five is guarded by IsNullOrEmpty, and the comment says an unset colour leaves the control's default in place. A string of three spaces is unset in any sense a person would mean, yet it gets through and reaches ColorFromHex. A value with a leading space is handed over with the space still attached. What ColorFromHex does with that text still has to be checked, but it is probably not what the author of the setting wanted.

I want to fix both in this class at render time, not in the service constructor. Cleaning the strings as they are copied would change what is stored, and it would do nothing for rows already saved, because the other constructor takes no service model and runs none of that copying. Reading leniently on each render covers old and new values alike and leaves the properties exactly as received. The cost is a few string operations per control per render, which is negligible beside building the view.

For the style, the simplest answer would be to swap Enum.Parse for Enum.TryParse on the whole string and fall back to none. That stops the exception, but it turns "Bold Italic" into plain text, which discards a perfectly clear request. Splitting the value into words and combining what each one means keeps the intent. FontAttributes is a flags enum, so combining with a bitwise or is the natural operation and gives the same value Enum.Parse gives for "Bold, Italic".

The separators are space, tab, carriage return, line feed, comma, semicolon and the vertical bar. I leave the hyphen out on purpose. Enum.Parse also accepts numeric text, including a negative number, and splitting on a hyphen would change how such a value reads. The hyphenated "bold-italic" is common enough to deserve support, so it goes into a small table of alternative names, together with "oblique", "bolditalic" and "boldoblique". The table compares without regard to case, in line with how member names are already matched.

Each word is first tried as an enum member and only then looked up in the table. That order keeps every value that parses today on the same path: "bold" is still Bold, "none" is still None, and "3" is still Bold and Italic together. A word that neither source knows adds nothing. So "normal" and "regular" need no entry, because adding nothing is already what they mean, and a typo such as "Bold Itallic" still comes out bold.

Two style values show the difference. With "Bold Italic", the present line throws an ArgumentException; the new reading splits it into two words, gets Bold from one and Italic from the other, and passes both to WithAttributes. With a single space, the present line throws too, while the new reading sees a blank value and returns None, which is what a null or empty style already gives. "Bold, Italic" gives both attributes before and after.

For the colours, a shared helper decides whether there is anything to apply and converts the trimmed text. It reports false for null, empty and whitespace, and the caller then does not touch the property. I prefer that to a helper that returns a fallback colour, because assigning some default value is not the same as leaving the control alone: the existing comment promises that the control's own default stays in place, and only skipping the assignment guarantees it.

As an example, a SearchBackgroundColor of " #FF8800 " reaches ColorFromHex today with both spaces, and afterwards it arrives as "#FF8800". A value of three spaces is passed on today and afterwards leaves TextBackgroundColor unassigned. An unpadded "#FF8800" is passed on unchanged in both cases, because trimming it does nothing.

I deliberately do not judge whether the remaining text is valid hex. ColorFromHex owns that decision, and a second check here could reject a form it accepts, which would break a page that looks right today. Nor do I catch exceptions around it, since that would be guessing at how it fails. A colour that is wrong in its digits therefore behaves as it does now, and the comments should not claim otherwise.

The size and name of the font are outside this. FontSize is still cut to an int, so 14.7 still becomes 14, and the font name goes to FontByDevice as before. The comment above that line currently warns that an unknown style name throws, which stops being true, so it has to be rewritten while the remark about the size stays. The overview at the top, the FontStyle property and the service constructor also deserve a short word on where the lenient reading happens, because someone comparing a stored value with the rendered control would otherwise wonder why they differ.

Callers have nothing to adapt to. UserControlDO builds this object from the service's autocomplete model, and the database loading code names the type as a type argument; neither the constructors nor the public properties change shape. The new helpers and the table are private, and the table is a static field, not a property, so it should not become a column in the SQLite mapping.

Tests should go through rendering, probably with a small subclass that exposes the protected method. For the style they should pin null, a lone space, "bold", "Bold, Italic", "Bold Italic", "bold|italic", "OBLIQUE", "bold-italic" and an unknown word both alone and beside "Bold". For the colours, each of the five properties needs a blank value that leaves the control's default and a padded value that equals its trimmed form, since a slip in one of five similar blocks is the likeliest mistake. One last check should confirm that FontStyle and the colour strings read back unchanged after a render.

@@ -2,11 +2,14 @@
  * Holds the stored definition of an autocomplete input and turns it into a MiracleAutocomplete
  * view. The service-model constructor copies the expressions, label, font and colour settings and
  * wraps the item list in a DataSourceDO. GetRenderedView then pushes those values onto a fresh
- * control each time a page is rendered. DataSource is marked [Ignore], so it is not part of the
+ * control each time a page is rendered. Font style and colour strings are kept as received and
+ * read leniently at that point, so stray spaces or an unknown style name do not stop the page.
+ * DataSource is marked [Ignore], so it is not part of the
  * SQLite table mapping, and a row read back from the database carries no DataSource until one is
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using Miracle.Expressions;
 using BraraTor.Data.Bindings;
 using BraraTor.UI.Controls;
@@ -35,13 +38,30 @@
         public decimal FontSize { get; set; }
         public string FontDecoration { get; set; }
         public string FontName { get; set; }
+
+        /// <summary>
+        /// Style words as received, such as "Bold" or "bold italic". They are interpreted on render.
+        /// </summary>
         public string FontStyle { get; set; }
+
         public string SuggestionBackgroundColor { get; set; }
         public string SuggestionForegroundColor { get; set; }
         public string SearchBackgroundColor { get; set; }
         public string SearchForegroundColor { get; set; }
         public string PlaceholderForegroundColor { get; set; }
         public bool AutoSelectFirst { get; set; }
+
+        // Common style names that are not FontAttributes members themselves.
+        private static readonly Dictionary<string, FontAttributes> FontStyleAliases =
+            new Dictionary<string, FontAttributes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "oblique", FontAttributes.Italic },
+                { "bolditalic", FontAttributes.Bold | FontAttributes.Italic },
+                { "bold-italic", FontAttributes.Bold | FontAttributes.Italic },
+                { "boldoblique", FontAttributes.Bold | FontAttributes.Italic }
+            };
+
+        private static readonly char[] FontStyleSeparators = { ' ', '\t', '\r', '\n', ',', ';', '|' };
 
         public AutocompleteControlDO()
         {
@@ -50,7 +70,8 @@
         /// <summary>
         /// Maps the service model onto this object after the base constructor has copied the shared
         /// control fields. The label text becomes the placeholder, and DataSource stays null when
-        /// the service sends no items.
+        /// the service sends no items. Font style and colour strings are copied without any cleaning,
+        /// because GetRenderedView interprets them.
         /// </summary>
         public AutocompleteControlDO(BraraTor.MMPServiceClient.AutoCompleteControl autocomplete)
             : base(autocomplete)
@@ -73,6 +94,40 @@
             {
                 DataSource = new DataSourceDO(autocomplete.items);
             }
+        }
+
+        /// <summary>
+        /// Converts a colour setting after trimming it. Returns false for a null, empty or blank
+        /// setting, so the caller can leave the control's own default in place.
+        /// </summary>
+        private bool TryGetColor(string setting, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(setting))
+                return false;
+
+            color = ColorFromHex(setting.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Combines every style word that is a FontAttributes member or a known alias, ignoring
+        /// case. Unknown words add nothing, and a blank style gives None.
+        /// </summary>
+        private static FontAttributes ParseFontStyle(string style)
+        {
+            FontAttributes attributes = FontAttributes.None;
+            if (string.IsNullOrWhiteSpace(style))
+                return attributes;
+
+            foreach (string word in style.Split(FontStyleSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                FontAttributes parsed;
+                if (Enum.TryParse(word, true, out parsed) || FontStyleAliases.TryGetValue(word, out parsed))
+                    attributes |= parsed;
+            }
+
+            return attributes;
         }
 
         /// <summary>
@@ -101,22 +156,23 @@
 
             suggestionsEnt.ShowSearchButton = false;
 
-            // Each colour is applied only when its hex string is non-empty, so an unset colour
-            // leaves the control's own default in place.
-            if (!string.IsNullOrEmpty(SearchBackgroundColor))
-                suggestionsEnt.TextBackgroundColor = ColorFromHex(SearchBackgroundColor);
+            // Each colour is applied only when its hex string is more than whitespace, so an unset
+            // or blank colour leaves the control's own default in place.
+            Color color;
+            if (TryGetColor(SearchBackgroundColor, out color))
+                suggestionsEnt.TextBackgroundColor = color;
 
-            if (!string.IsNullOrEmpty(SuggestionBackgroundColor))
-                suggestionsEnt.SuggestionBackgroundColor = ColorFromHex(SuggestionBackgroundColor);
+            if (TryGetColor(SuggestionBackgroundColor, out color))
+                suggestionsEnt.SuggestionBackgroundColor = color;
 
-            if (!string.IsNullOrEmpty(SearchForegroundColor))
-                suggestionsEnt.TextColor = ColorFromHex(SearchForegroundColor);
+            if (TryGetColor(SearchForegroundColor, out color))
+                suggestionsEnt.TextColor = color;
 
-            if (!string.IsNullOrEmpty(SuggestionForegroundColor))
-                suggestionsEnt.SuggestionForegroundColor = ColorFromHex(SuggestionForegroundColor);
+            if (TryGetColor(SuggestionForegroundColor, out color))
+                suggestionsEnt.SuggestionForegroundColor = color;
 
-            if (!string.IsNullOrEmpty(PlaceholderForegroundColor))
-                suggestionsEnt.PlaceholderForegroundColor = ColorFromHex(PlaceholderForegroundColor);
+            if (TryGetColor(PlaceholderForegroundColor, out color))
+                suggestionsEnt.PlaceholderForegroundColor = color;
 
             // The outer layout options are reused for the text area, so the entry aligns the same
             // way as the whole control.
@@ -124,9 +180,9 @@
             suggestionsEnt.VerticalOptions = GetLayoutOption(VerticalOptions);
             suggestionsEnt.TextHorizontalOptions = GetLayoutOption(HorizontalOptions);
             suggestionsEnt.TextVerticalOptions = GetLayoutOption(VerticalOptions);
-            // A null or empty FontStyle falls back to "none"; parsing ignores case, but a name that is not
-            // a FontAttributes member throws. FontSize is cut to an int, so 14.7 becomes 14.
-            suggestionsEnt.Font = FontManager.FontByDevice((int)this.FontSize, this.FontName).WithAttributes((FontAttributes)Enum.Parse(typeof(FontAttributes), string.IsNullOrEmpty(this.FontStyle) ? "none" : this.FontStyle, true));
+            // A blank FontStyle gives no attributes, and words it does not recognise are skipped.
+            // FontSize is cut to an int, so 14.7 becomes 14.
+            suggestionsEnt.Font = FontManager.FontByDevice((int)this.FontSize, this.FontName).WithAttributes(ParseFontStyle(this.FontStyle));
 
             // Only View is set in the result, and the chart, scroll-view and last-child fields
             // keep their defaults.
